The node lookups run for every computer the service registers, and several of them ask SQL Server for more than they use. The name lookup returns every matching row even though only two are ever read. When no separate short name is given, it still carries an "or" branch against a NULL parameter. The property and template lookups fetch whole result sets for a single value. The required-property check sends its id list with a size that follows the length of the text, so SQL Server caches a new plan for almost every call. These paths should do only the work their results need, with no change to what callers get back.

GetComputerByName runs one query on every registration. It joins tblNode, tblClass, tblProperty and tblKind, compares the lowered property value against @name and @shortname, and orders active nodes first. The reader then reads at most two rows. The first becomes the result. The second only feeds the duplicate check that throws MoreComputersFound. Any further matches are still produced and sent back, and disposing the reader has to drain them. Adding "top 2" keeps the same order by and therefore returns the same first two rows. The server stops there.

The where clause always has both branches. When computerNameWithoutDomain is null, @shortname goes over as DBNull, so the second branch can never be true. The plan is cached for the batch text, though, and that text is the same whether a short name is present or not. So the optimizer has to build one plan that serves both cases, and the single-name lookup pays for an "or" it never needs. I want the short-name branch to appear in the SQL text only when it can add rows. Each shape of the query then gets its own cached plan.

When can the branch add rows? Only when a short name exists and differs from the full name. If the two lowered strings are equal in C#, both branches test exactly the same thing, so the "or" adds no rows and cannot duplicate any. Leaving the branch out in that case returns the same set. So I lower both names once up front and set a searchShortName flag to shortName != null && shortName != name. I build a small filter string that is either the existing short-name predicate or empty, and splice it into the interpolated SQL next to the name branch. The file already splices enum values into this string, so that style fits. The @shortname parameter is added only when the branch is present. That keeps the parameter list in step with the text. The old comment about sending NULL becomes false and gets replaced, and the reader comment that speaks of "later rows" becomes "the second row".

Two examples. Take computerName "PC1.corp" and no short name. Today the query carries both branches, with @name = "pc1.corp" and @shortname NULL, and it returns every matching row. With the new code the text has only the @name branch, no @shortname parameter, and at most two rows, and the result is the same. Now take "PC1.corp" with short name "PC1". Both branches stay in, exactly as today, and only top 2 is new. If the short name is also "PC1.corp", today both branches match the same rows. After the change only one branch is sent, and the rows are the same again. A null computerName still throws when ToLower is called, before any command runs, as it does now.

I considered making the comparison sargable by dropping lower() and relying on the column collation. That quietly assumes a case-insensitive collation, and a case-sensitive database would stop matching "PC1" against "pc1". The datalength checks against trailing-space matches stay exactly as they are, too. Both of those would change results rather than cost, so I leave them alone.

GetPropId and GetComputerSetTemplateId both end in ExecuteScalar, which looks only at the first column of the first row. Neither query has an order by, so "first row" is already whatever order the server produces. Adding "top 1" keeps that contract, and the server builds and sends one row instead of all of them. For GetComputerSetTemplateId the existing comment warns that the first row may hold NULL from the left join, and that the method then returns 0 even when another matching node has an id. That stays true, and I keep the warning while noting that only the first row is fetched. The comment in GetPropId is reworded the same way. It still says the result is 0 when nothing matches, since the "as int?" fallback is untouched.

CalculateRequiredPropertyAlert adds nodeIds as SqlDbType.VarChar without a size. SqlClient then infers the declared size from the value, so a call with "123" declares varchar(3) and one with "4567" declares varchar(4). SQL Server treats those as different parameterized batches and compiles and caches each one separately. Since the caller passes a single computer id as text, that happens on nearly every registration. Declaring the size as -1 sends varchar(max) every time. One plan serves all lengths, and nothing is cut short. A fixed 8000 would silently truncate longer lists, so -1 is the safer choice. The string still reaches spRequiredPropertyValuesCheck unchanged, and the comment says so and explains the size.

I leave FindOrCreateFolderForNewComputers as it is. Its variable assignment keeps the value from whichever row comes last, so a "top 1" could pick a different folder when several active ones exist. That changes results rather than cost. CreateNodeByTemplate and UpdatePropValue already give every string parameter a fixed size, so there is nothing there to fix.

Callers keep every signature and get the same results. The registration code passes the full and short names, the template class id, the new computer id and its id string exactly as before. No exception text, default or order changes.

A test should pin down a few things. A lookup with a null short name, and one with a short name equal to the full name, must return the same node as before. When a visible, non-discarded second match exists, MoreComputersFound must still be thrown. When the second match is hidden, the active node must still come back. GetPropId must still return 0 for a node without that property kind. Calling the required-property check with ids of different lengths should leave one cached plan for the batch instead of one per length.

@@ -32,12 +32,23 @@
         public static Computer GetComputerByName(SqlConnection con, string computerName, string computerNameWithoutDomain = null)
         {
             Computer result = null;
+            string name = computerName.ToLower();
+            string shortName = computerNameWithoutDomain?.ToLower();
+            // A short name that is missing or equal to the full name adds no rows to the search,
+            // so its branch is left out of the where clause. Each shape of the query then gets
+            // its own cached plan, and the common single-name lookup is not compiled around an
+            // "or" branch whose parameter is NULL.
+            bool searchShortName = shortName != null && shortName != name;
+            string shortNameFilter = searchShortName
+                ? "or (lower(p.txtValue)=@shortname and datalength(@shortname)=datalength(p.txtValue))"
+                : "";
             // Both names are compared in lower case. The datalength test demands equal byte length
             // because SQL Server equality ignores trailing spaces, so without it "pc1 " would
             // match "pc1". Active nodes sort first, so when both an active and an inactive node
-            // carry the name, the active one is returned.
+            // carry the name, the active one is returned. Only the first two rows are ever read,
+            // so no more than two are fetched.
             using (SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand($@"
-                select 
+                select top 2
                     n.intNodeId, 
                     n.IsHidden,
                     n.IsDiscarded
@@ -46,20 +57,23 @@
                     join tblProperty p on p.lintNodeId=n.intNodeId and p.ParentNodeId is null
                     join tblKind k on k.intKindId=p.lintKindId and k.intKindCode={(int)PropertyKindCode.ComputerName}
                 where (lower(p.txtValue)=@name and datalength(@name)=datalength(p.txtValue))
-                    or (lower(p.txtValue)=@shortname and datalength(@shortname)=datalength(p.txtValue))
+                    {shortNameFilter}
                 order by n.IsActive desc, p.txtValue desc", con))
             {
-                cmd.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = computerName.ToLower();
-                // A null short name is sent as SQL NULL, so that branch of the where clause never
-                // matches and only the full name is searched.
-                cmd.Parameters.Add("@shortname", SqlDbType.NVarChar, 255).Value = (object)computerNameWithoutDomain?.ToLower() ?? DBNull.Value;
+                cmd.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = name;
+                // The short name is sent only when its branch is part of the where clause;
+                // otherwise only the full name is searched.
+                if (searchShortName)
+                {
+                    cmd.Parameters.Add("@shortname", SqlDbType.NVarChar, 255).Value = shortName;
+                }
 
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
                     if (rdr.Read())
                     {
-                        // Only the first row becomes the result, and later rows are used only for
-                        // the duplicate check below.
+                        // Only the first row becomes the result, and the second row is used only
+                        // for the duplicate check below.
                         result = new Computer
                         {
                             NodeId = (int)rdr["intNodeId"],
@@ -150,9 +164,10 @@
 
         public static int GetPropId(SqlConnection con, SqlTransaction trans, int nodeId, int intKindCode)
         {
-            // If the node has several properties of this kind, ExecuteScalar returns the id from
-            // the first row, and if it has none the result is 0.
-            using (SqlCommand cmd = new SqlCommand(@"select intPropertyId from tblProperty P
+            // If the node has several properties of this kind, only one row is fetched and its id
+            // is returned, since ExecuteScalar would read no further anyway. If it has none the
+            // result is 0.
+            using (SqlCommand cmd = new SqlCommand(@"select top 1 intPropertyId from tblProperty P
 join tblKind K on K.intKindId = P.lintKindId and intKindCode = @intKindCode
 where P.lintNodeId = @nodeId", con, trans))
             {
@@ -186,8 +201,9 @@
             // Finds nodes of the given class that are linked in tblNodeParent to a Templates-class
             // node. For each, it returns the node named by lintParentId when that node is a
             // computer set. The left join keeps rows without such a parent, so the first row may
-            // hold NULL, and the method then returns 0 even if a later row has an id.
-            using (SqlCommand cmd = new SqlCommand($@"select
+            // hold NULL, and the method then returns 0 even if another matching node has an id.
+            // Only that first row is fetched, because ExecuteScalar reads nothing beyond it.
+            using (SqlCommand cmd = new SqlCommand($@"select top 1
 s.intNodeId
 from tblNode n
 join tblNodeParent np on np.lintNodeId=n.intNodeId
@@ -203,10 +219,12 @@
         public static void CalculateRequiredPropertyAlert(SqlConnection con, SqlTransaction trans, string nodeIds, bool recalculateAll = false)
         {
             // The id list string and the recalculateAll flag are both passed unchanged to
-            // spRequiredPropertyValuesCheck.
+            // spRequiredPropertyValuesCheck. The id list is declared as varchar(max) so the
+            // parameter declaration does not follow the text length, and SQL Server reuses one
+            // cached plan for every list instead of compiling one per length.
             using (SqlCommand cmd = new SqlCommand(@"exec spRequiredPropertyValuesCheck @nodeIds, @recalculateAll", con, trans))
             {
-                cmd.Parameters.Add("nodeIds", SqlDbType.VarChar).Value = nodeIds;
+                cmd.Parameters.Add("nodeIds", SqlDbType.VarChar, -1).Value = nodeIds;
                 cmd.Parameters.Add("recalculateAll", SqlDbType.Bit).Value = recalculateAll;
 
                 cmd.ExecuteNonQuery();
